A property pane can be switched to nonreactive from its options menu, but nothing on the pane shows it afterwards. The tab header and the navigator title stay the plain model name, so a pane somebody switched over earlier looks like any other, and the only way to find out is to open each pane's menu. Please make the state readable from both titles, using the same word as the menu. It must follow the setting in both directions, be right as soon as a pane is initialised, and leave ordinary panes titled exactly as now.

Init takes the name of the view model and writes it once into TabHeader and NavigatorTitle. Nothing in those two assignments looks at IsNonReactive, and they run only when Init runs. The one place where the state shows is the checkable "nonreactive" item, which is created with the options menu and bound to the model. Once the menu closes, the pane carries no sign of what was chosen.

That matters because of what the mode does. Going by its name, a nonreactive pane probably stops following the selection in the rest of the editor. To a user who has forgotten the switch, that looks like a pane that is broken or stale. With several property panes docked side by side, the titles are the natural place to tell them apart, and the word should be the one the menu already uses, so that the mark leads straight back to the switch that caused it.

Take a model named "Attributes" as an example. Today Init gives "Attributes" in both titles, whether IsNonReactive is false or true, and ticking the menu item leaves both at "Attributes". With the new lines, false still gives "Attributes", while true gives "Attributes (nonreactive)" in both places. Ticking the item moves from the first text to the second, and unticking it moves back.

The simplest idea is to set the titles from a click handler on the menu item. I reject that because the flag belongs to the model, and the menu is only one way of changing it. Any other code that sets IsNonReactive would leave the title wrong, and so would a model that arrives in Init with the flag already true. The title has to follow the property itself rather than the gesture.

Subscribing to the model's PropertyChanged event is the next candidate. It would work, but it needs an unsubscribe when Init is called again with another model, and it relies on the model exposing that interface, which I would have to check. The pane already relies on WPF binding for this very property, so I stay with that: a small dependency property on the pane, bound one way to IsNonReactive, with a change callback that rewrites the titles. Setting the binding again replaces the previous one, so a former model can no longer affect the pane.

The dependency property stays private, as does its CLR wrapper. It only mirrors the model, and a public settable copy would invite somebody to set it directly, which would replace the one-way binding and cut the title loose from the real state. It is registered under a name different from the model's property, so that nobody reading the class takes it for a second switch.

The order inside Init needs care. The callback reads ViewModel, so the binding must come after ViewModel is assigned, and it does. The callback alone is not enough either: the property starts at false, so a model whose flag is false causes no change and therefore no callback, and the titles would never be written. The same happens when Init runs again with a second model whose flag equals the first one's, and there the old name would remain. So Init calls the title method explicitly after setting the binding. When the binding has already fired the callback, the second call writes the same text again and does no harm.

For the unmarked case I assign ViewModel.Name directly, just as now, instead of building a string with an empty suffix. An ordinary pane therefore gets exactly the value it gets today. Only the marked case composes a text. The word itself becomes one constant used both by the menu item and by the title, so the two cannot drift apart, and the menu text does not change.

There are two side effects to accept. The name is now read again whenever the flag changes, so if a model has been renamed since Init, toggling picks up the current name, which seems right to me. In the same way, a derived pane that writes its own TabHeader after Init would have it replaced on the next toggle. I still have to check whether any derived pane does that; if one does, it should get its title through the model's name instead.

The other thing to check is that the model announces changes to IsNonReactive. The menu item cannot prove that it does, because a fresh item with a fresh binding is built for the options menu and simply reads the value at that moment. If the setter is silent when called from code, the titles would lag there, and the fix would belong in the model. I leave the pane's caption alone as well, since Init sets only the tab header and the navigator title, and those are the two texts I am changing.

A test should pin down the title in both states and the path between them. Initialise a pane with a model whose flag is false and expect the bare name in TabHeader and NavigatorTitle; set the flag and expect the mark; clear it and expect the bare name again. Then initialise with the flag already true and expect the mark at once. Finally, call Init a second time with a differently named model that has the same flag value, expect the new name, and confirm that changing the first model no longer touches the titles. These need an STA thread and a usable main view model instance, because Init also subscribes to DocumentChanged there.

@@ -4,7 +4,8 @@
  * model's DocumentChanged event. Document changes are deferred to the dispatcher. By default they
  * clear the property editor and reinitialise the model. Subclasses can override OnDocumentChanged
  * and Select. The pane's options menu gets a checkable "nonreactive" item bound to the model's
- * IsNonReactive.
+ * IsNonReactive. While IsNonReactive is set, the tab header and the navigator title carry the same
+ * word behind the model's name, so the state can be read without opening the menu.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,22 @@
 {
     public class CAEXPropertiesView : ContentPane
     {
+        /// <summary>
+        /// The word for the nonreactive state, shared by the options menu and the pane titles.
+        /// </summary>
+        private const string NonReactiveLabel = "nonreactive";
+
+        /// <summary>
+        /// Mirrors IsNonReactive of the current view model. It is bound one way in Init and exists
+        /// only to get a callback when the model's value changes.
+        /// </summary>
+        private static readonly DependencyProperty ShowsNonReactiveProperty =
+            DependencyProperty.Register(
+                nameof(ShowsNonReactive),
+                typeof(bool),
+                typeof(CAEXPropertiesView),
+                new PropertyMetadata(false, OnShowsNonReactiveChanged));
+
         public CAEXPropertiesView()
         {
             RequestBringIntoView += CAEXPropertiesView_RequestBringIntoView;
@@ -29,6 +46,11 @@
         /// Set by Init; it is null until Init has run.
         /// </summary>
         protected PropertyEditorViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Read only on purpose: a local value would replace the binding to the view model.
+        /// </summary>
+        private bool ShowsNonReactive => (bool)GetValue(ShowsNonReactiveProperty);
 
         /// <summary>
         /// The view model is only reset when a property editor is present, so an empty pane is left
@@ -47,8 +69,14 @@
         {
             this.ViewModel = viewModel;
             DataContext = viewModel;
-            TabHeader = viewModel.Name;
-            NavigatorTitle = viewModel.Name;
+            // Setting the binding again replaces the one to a former view model.
+            SetBinding(ShowsNonReactiveProperty, new Binding(nameof(PropertyEditorViewModel.IsNonReactive))
+            {
+                Source = viewModel,
+                Mode = BindingMode.OneWay
+            });
+            // The binding reports only changes of the value, so the titles are always written here.
+            UpdateTitles();
             // Removing the handler before adding it means repeated Init calls on the same pane
             // leave a single subscription.
             MainViewModel.Instance.DocumentChanged -= CAEXDocumentChanged;
@@ -70,6 +98,30 @@
                 new System.Action(OnDocumentChanged));
         }
 
+        private static void OnShowsNonReactiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CAEXPropertiesView)d).UpdateTitles();
+        }
+
+        /// <summary>
+        /// Writes the tab header and the navigator title. A nonreactive pane is marked behind the
+        /// name, any other pane shows the plain name of its view model.
+        /// </summary>
+        private void UpdateTitles()
+        {
+            if (ShowsNonReactive)
+            {
+                var title = $"{ViewModel.Name} ({NonReactiveLabel})";
+                TabHeader = title;
+                NavigatorTitle = title;
+            }
+            else
+            {
+                TabHeader = ViewModel.Name;
+                NavigatorTitle = ViewModel.Name;
+            }
+        }
+
         private void CAEXPropertiesView_ContextMenuOpening(object sender, PaneOptionsMenuOpeningEventArgs e)
         {
 
@@ -85,7 +137,7 @@
             {
                 Source = ViewModel
             };
-            var nonreactive = new MenuItem { Header = "nonreactive", IsCheckable = true };
+            var nonreactive = new MenuItem { Header = NonReactiveLabel, IsCheckable = true };
             nonreactive.SetBinding(MenuItem.IsCheckedProperty, binding);
 
             // The dock manager's menu item style is applied only when no application theme is set.
